The custom settings collection stamps every setting it adds with the current UTC time as its added date. That suits new settings, but a setting that is restored, imported or moved from elsewhere loses the date it really came into being, and callers have no way to prevent it. Let callers of Add optionally supply the added date themselves. It should always end up in the table as UTC: local times are converted, and times of unspecified kind count as UTC already. Existing calls to Add must keep compiling and keep stamping the current time.

Add takes the setting's ID, owner SID, data version, XML, modified date and modified user, then builds the row with DateTime.UtcNow in the added date slot. The comment above the call says so openly: the added date is always now, while the modified date and user come from the caller. For a setting created on the spot that is right. For a setting that already has a history it is wrong, because the caller can carry over who modified it and when, but not when it was first added.

The effect is easy to see with values. Suppose a setting was added on 10 March 2015 at 08:00 UTC and last modified on 2 June 2016, and it is restored on 1 September 2020. Under the present lines the row gets the 2020 moment as its added date and the 2016 date as its modified date, so the record claims to have been modified four years before it existed. With a caller-supplied added date the row holds 10 March 2015 08:00, and the two dates tell a consistent story again.

I want an overload of Add with one more date, placed just before the modified date so the two sit in chronological order. The six-argument form keeps its signature and simply passes DateTime.UtcNow on, which leaves a single spot that builds the row. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against the present one would stop finding it. Letting callers overwrite the date on the returned CustomSetting is another possibility, but that depends on what that class exposes, and the row would carry the wrong date for a moment in between.

Once the date comes from outside, its kind matters. Today the value is UTC by construction; a caller may just as well hand over a local time, and storing that raw would mix two clocks in one column with nothing to tell them apart. So a local time is converted: 14:00 local on a machine two hours ahead of UTC goes in as 12:00. A value that is already UTC passes through untouched, which is also why the existing form gives the same result as before when it goes through the new one.

The unspecified kind needs a deliberate choice. ToUniversalTime treats such a value as local, so an added date of 12:00 that has lost its kind somewhere along the way, for instance when parsed from text, would shift to 10:00 on that same machine. Since added dates in this table are UTC, the likelier reading is that the value is UTC already, so I only mark it as such and leave the clock reading at 12:00. The parameter description has to say this, because a caller who parses a local time without setting its kind would otherwise be surprised.

I leave the modified date exactly as the caller gives it. Converting it as well would be tidy, but it would change what existing calls store. For the same reason I do not reject an added date later than the modified date: the two may be on different clocks, and the existing form has never compared them. The class description should state this difference between the dates, and the old comment about the added date always being the current time has to go, since it stops being true.

Tests should pin down that the six-argument form still stores a time between two UtcNow readings taken around the call, and that a UTC date, a local date and an unspecified date passed to the longer form are stored as described. The local case should compare against ToUniversalTime rather than a fixed hour, and ideally run in a time zone other than UTC, where a missing conversion would otherwise go unnoticed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the CustomSettings table in the ConfigurationDataSet.
     /// </summary>
+    /// <remarks>
+    /// Settings added here get their added date in UTC. The modified date is kept as the caller
+    /// gives it.
+    /// </remarks>
     public class CustomSettings : CollectionBaseString
     {
         public CustomSettings(ConfigurationManager manager)
@@ -25,16 +29,34 @@
         }
 
         /// <summary>
-        /// Adds a new custom setting.
+        /// Adds a new custom setting, with the current UTC time as its added date.
         /// </summary>
         public CustomSetting Add(Guid customSettingId, string ownerSid, int dataVersion,
                                  string settingDataXml,
                                  DateTime modifiedDate, string modifiedUser)
         {
-            // The added date is always the current UTC time; the caller supplies the modified date
-            // and user.
+            return Add(customSettingId, ownerSid, dataVersion, settingDataXml,
+                       DateTime.UtcNow, modifiedDate, modifiedUser);
+        }
+
+        /// <summary>
+        /// Adds a custom setting that already has an added date, such as one that is restored or
+        /// imported.
+        /// </summary>
+        /// <param name="customSettingId">Custom BLOB ID</param>
+        /// <param name="ownerSid">The SID of the user that made this data</param>
+        /// <param name="dataVersion">The version of the setting data</param>
+        /// <param name="settingDataXml">The setting data</param>
+        /// <param name="addedDate">When the setting was first added. Stored as UTC: a local time is
+        /// converted, a time of unspecified kind is taken to be UTC already.</param>
+        /// <param name="modifiedDate">When the setting was last modified, stored as given</param>
+        /// <param name="modifiedUser">The user that last modified the setting</param>
+        public CustomSetting Add(Guid customSettingId, string ownerSid, int dataVersion,
+                                 string settingDataXml, DateTime addedDate,
+                                 DateTime modifiedDate, string modifiedUser)
+        {
             return Add(_configurationManager.Dataset.CustomSettings.AddCustomSettingsRow(
-                                                                                         DateTime.UtcNow, // Added date
+                                                                                         AddedDateAsUtc(addedDate),
                                                                                          customSettingId.ToString(),
                                                                                          ownerSid, dataVersion,
                                                                                          settingDataXml,
@@ -62,5 +84,16 @@
             // not affect the lookup; a miss gives null through the "as" cast.
             get { return this[CustomSetting.Key(customSettingId, ownerSid)]; }
         }
+
+        private static DateTime AddedDateAsUtc(DateTime addedDate)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it, so only
+            // times that are marked as local are converted.
+            if (addedDate.Kind == DateTimeKind.Local)
+            {
+                return addedDate.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(addedDate, DateTimeKind.Utc);
+        }
     }
 }
